During the multiplayer tutorial, the hand beside each button alternates between a pointing hand and a tap icon. When the guide moves on to another button, that alternation does not start cleanly. Depending on which icon was showing when the player left the previous button, the tap cue can arrive a full beat late, or the hand can jump to the new button already showing the tap icon. Every button the guide moves on to should open the same way: pointing hand first, tap icon half a second later, then the usual alternation. Hand positions, messages and step order should stay as they are.

The hand beside a button has two faces, tutorialPoint and tutorialTap, and the block at the top of Update alternates them. It adds Time.deltaTime to currSwitchTime, and once that exceeds switchTime it looks at isFingerTap to decide which face to turn on. So isFingerTap is meant to record which icon is on screen, and the alternation only looks right while that record is true.

The steps that send the hand to a new button break the record. Both the multiplayer button and the random opponent button get their text, then tutorialTap is switched off directly through UIUtils.SetUIWidgetRecursively, and isFingerTap is left alone. The challenge button and the home button after the match do the same. If the player left the previous button while the tap icon was up, the flag still says true although the tap icon has just been hidden.

Take the random opponent button, reached with isFingerTap true and currSwitchTime at 0.5, which is what the SelectMultiplayer step leaves behind. The comment there says the next swap comes after half a second, so the threshold amounts to one second. When it passes, the present lines take the isFingerTap branch: they turn tutorialPoint on and tutorialTap off. The tap icon was already off, so no tap cue appears. The flag becomes false, the timer returns to 0, and the tap icon first shows a full second later, about one and a half seconds after the hand arrives. With the new lines the flag is false on arrival, so the first swap turns the tap icon on after half a second.

There may be a worse variant of the same case. The previous swap had turned tutorialPoint off, and the step itself only touches tutorialTap. Whether the pointing hand is visible again depends on ShowTutorialText, which probably turns the whole hand back on, but that still has to be checked. If it does not, neither icon is visible until the next swap. Setting both icons explicitly makes the answer irrelevant.

The boost menu step goes wrong in a different way. It only moves the hand to goToGameButton and touches neither icon, flag nor timer. Suppose the tap icon is showing and currSwitchTime stands at 0.8: the hand lands on the new button as a tap icon and flips to pointing about 0.2 seconds later. Under the new lines it lands as a pointing hand, with the timer at 0.5, and the tap icon follows half a second later. That step needs the same treatment even though its flag is not actually wrong.

The root cause is that placing the hand and choosing its icon are written out separately at each button, and each copy remembers a different part. Only SelectMultiplayer resets the timer, several places hide the tap icon, and none of them resets the flag. I could add isFingerTap = false and a timer reset at each spot, but that leaves one more pair of lines for the next step to forget. I prefer two small private methods: SetFingerTap, which changes both icons and the flag together, and PointHandAt, which places the hand beside a button and starts the alternation afresh.

Another option is to notice inside the alternation block that step has changed and reset there. That puts the reset one frame after the hand has moved, and it needs a remembered previous step. Tying the reset to the placing of the hand is more direct, because moving the hand is exactly the moment at which the cue has to restart.

PointHandAt takes the button and a horizontal offset, not a fixed fraction of the width, because the fractions differ: 2.5 for the multiplayer button, 2 for the random opponent button and 3 for the challenge, go-to-game and home buttons. For the 200 unit wide button in the existing comment, the first still gives 80 units. It adds the same Vector3 to the button position as before, so no hand moves. It also sets the half-size scale that three of these places already set. At the challenge and go-to-game buttons that assignment is new, but the hand is probably at half size by then, since the random opponent step sets it.

Order matters at the challenge button. There the whole tutorialHand is switched on first, which probably brings up both faces, and only then is the tap icon hidden. PointHandAt therefore has to come after that call in both the touch and the mouse branch, so that its choice of icon is the last word. The girl being hidden and the step changing to SelectChallenge stay ahead of it in both branches.

The timer reset in SelectMultiplayer becomes redundant, since the next place where the hand moves sets the same 0.5 itself, so I drop it with its comment. The regular swap keeps its own reset to 0, which preserves the full interval between later swaps. SetFingerTap deliberately leaves the timer alone: the swap wants 0 and a fresh button wants 0.5, and folding both into it would only add a parameter.

Nothing changes for the owner. TutorialManager creates the object, calls Update and reads isDone, and both new methods are private. No message id or step assignment is altered, and the conditions for advancing stay the same. The only thing a player notices is the rhythm and the first icon at each button.

A test should pin the state on arrival: with isFingerTap true and any timer value beforehand, each of the five buttons should begin with tutorialPoint shown, tutorialTap hidden and the timer at 0.5. It should then step time past the threshold and see the tap icon appear on the first swap and the pointing hand on the second. Running the challenge button once through touch and once through the mouse is worthwhile, because those branches are written separately. A last check compares the hand position with the button position plus the expected fraction of its width.

@@ -139,20 +139,8 @@
 			currSwitchTime += Time.deltaTime;
 			if(currSwitchTime > switchTime)
 			{
-				if(isFingerTap)
-				{
-					UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialPoint, true);
-					UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
-					isFingerTap = false;
-					currSwitchTime = 0f;
-				}
-				else
-				{
-					UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialPoint, false);
-					UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, true);
-					isFingerTap = true;
-					currSwitchTime = 0f;
-				}
+				SetFingerTap(!isFingerTap);
+				currSwitchTime = 0f;
 			}
 		}
 
@@ -338,12 +326,9 @@
 			break;
 		case Steps.ShowTutorial_1:
 			TutorialManager.Instance.ShowTutorialText("ID_TUT_MULTIPLAYER_MATCH_02", false, false);	//Click Multiplayer
-			UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
-			TutorialManager.Instance.tutorialHand.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
 			// The hand sits 1/2.5 of the button width to the right. For a 200 unit wide button
 			// that is 80 units.
-			TutorialManager.Instance.tutorialHand.transform.position = multiplayerButton.transform.position 
-				+ new Vector3(multiplayerButtonSize.x / 2.5f, 0f, 0f);
+			PointHandAt(multiplayerButton, multiplayerButtonSize.x / 2.5f);
 			step = Steps.SelectMultiplayer;
 			break;
 		case Steps.SelectMultiplayer:
@@ -359,9 +344,6 @@
 				if( multiplayerSelect.isDrawDone)
 				{
 					step = Steps.DisableMultiplayerUI;
-					// Resets the icon timer so the next pointing step again swaps after half a
-					// second.
-					currSwitchTime = 0.5f;
 				}
 			}
 			break;
@@ -386,10 +368,7 @@
 			break;
 		case Steps.ShowTutorial_2:
 			TutorialManager.Instance.ShowTutorialText("ID_TUT_MULTIPLAYER_MATCH_03", false, false);
-			UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
-			TutorialManager.Instance.tutorialHand.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-			TutorialManager.Instance.tutorialHand.transform.position = randOppButton.transform.position 
-				+ new Vector3(randOppButtonSize.x / 2f, 0f, 0f);
+			PointHandAt(randOppButton, randOppButtonSize.x / 2f);
 			step = Steps.SelectRandomPlayer;
 			break;
 		//Waits until the multiplayer challenge UI is shown
@@ -427,9 +406,7 @@
 					step = Steps.SelectChallenge;
 					UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialGirl ,false);
 					UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialHand, true);
-					UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
-					TutorialManager.Instance.tutorialHand.transform.position 
-						= challengeButton.transform.position + new Vector3(challengeButtonSize.x / 3f, 0f, 0f);
+					PointHandAt(challengeButton, challengeButtonSize.x / 3f);
 				}
 			}
 			else if(Input.GetMouseButton(0))
@@ -437,9 +414,7 @@
 				step = Steps.SelectChallenge;
 				UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialGirl ,false);
 				UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialHand, true);
-				UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
-				TutorialManager.Instance.tutorialHand.transform.position 
-				= challengeButton.transform.position + new Vector3(challengeButtonSize.x / 3f, 0f, 0f);
+				PointHandAt(challengeButton, challengeButtonSize.x / 3f);
 			}
 			break;
 		case Steps.SelectChallenge:
@@ -456,8 +431,7 @@
 			if(chooseBoostMenu.IsFinishedDrawing())
 			{
 				chooseBoostMenu.DisableAllTabs();
-				TutorialManager.Instance.tutorialHand.transform.position 
-					= goToGameButton.transform.position + new Vector3(goToGameButtonSize.x/3f, 0f, 0f);
+				PointHandAt(goToGameButton, goToGameButtonSize.x / 3f);
 				step = Steps.SelectGoToGame;
 			}
 			break;
@@ -542,9 +516,7 @@
 				}
 			}
 			TutorialManager.Instance.ShowTutorialText(true, false, true);
-			UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
-			TutorialManager.Instance.tutorialHand.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-			TutorialManager.Instance.tutorialHand.transform.position = homeButton.transform.position + new Vector3(homeButtonSize.x / 3f, 0f, 0f);
+			PointHandAt(homeButton, homeButtonSize.x / 3f);
 			step = Steps.SelectHome;
 			break;
 		case Steps.WaitForClick2:
@@ -618,6 +590,32 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Moves the half-size tutorial hand next to a button and restarts the icon switching, so
+	/// every button starts with the pointing hand no matter which icon the last one ended on.
+	/// </summary>
+	private void PointHandAt(GameObject button, float offsetX)
+	{
+		Transform hand = TutorialManager.Instance.tutorialHand.transform;
+		hand.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+		hand.position = button.transform.position + new Vector3(offsetX, 0f, 0f);
+
+		SetFingerTap(false);
+		// Same head start as in the constructor: the tap icon follows after half a second.
+		currSwitchTime = 0.5f;
+	}
+
+	/// <summary>
+	/// Shows either the tap icon or the pointing hand, and keeps isFingerTap in line with what is
+	/// on screen. The switch timer is left to the caller.
+	/// </summary>
+	private void SetFingerTap(bool fingerTap)
+	{
+		UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialPoint, !fingerTap);
+		UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, fingerTap);
+		isFingerTap = fingerTap;
 	}
 
 	//Loads all the references necessary for the ranking match
